The 9311 Y1 master task only works if its slave is assigned before anything else: setting a task property or raising an event without one fails with a null reference. A slave exchanged after the first start is worse off: it gets none of the task values, and its ratings still land in the former slave's statistic.

Please make the order irrelevant. A slave assigned late or exchanged should receive the values already set on the master and its latest state, and ratings should go to the statistic lists both tasks currently hold. Starting without a slave should fail with a clear error.

The master mirrors four properties to its slave: TaskPosition, TaskProgramNo, TaskName and Device. Each setter writes the base property and then writes the same value through Slave without asking whether there is one. Slave itself is a plain auto property, so assigning it has no effect beyond storing the reference. Together this makes the order of configuration a hidden contract, which the comment on the first setter admits by saying that Slave must be assigned first.

Take a task that gets TaskPosition = 3 and only then its slave. Today the base property becomes 3 and the next statement throws a NullReferenceException, so the master is left half configured and the caller never reaches the slave assignment. With the new setter the base gets 3, the master notes that a position was given, and nothing else happens. When the slave arrives, its TaskPosition is set to what the master reports, which is 3.

The exchange case fails quietly rather than loudly, and I consider it the more serious one. Start links the statistic lists only while MasterStatisticList is null, so only once. Say slave A with list a is present on the first start, and is then replaced by slave B with list b. On the second start the condition is false and SlaveStatisticList is still a. ResultReadPostTask then gives the result to B, because it goes through Slave, but adds the Y2 rating to a. B shows results with an empty statistic, while a detached task keeps counting.

There is a related trap in the same block. If Start runs without a slave and the master has its own list, MasterStatisticList is assigned before Slave.MeasStatistic throws. A second attempt finds the master list in place, skips the linking entirely and goes on to base.Start with no slave list. The failure then surfaces much later, when a rating has to be added. I want the missing slave to be detected before anything is linked.

The centre of the solution is the Slave setter. It stores the new reference and then brings that slave up to date. The obvious shortcut would be to copy all four properties every time, but that is not safe: a slave may have been prepared with its own name or device before it is attached, and copying a default 0 or a null Device over it would change what such callers get today. So the master remembers which properties were actually set on it, in a small flags field, and hands over only those.

This also keeps the existing order of use exactly as it is. A caller that assigns the slave first and the properties afterwards has nothing recorded at the moment of assignment, so nothing is handed over, and each setter mirrors its value immediately as before. The plugin obtains this master through AppContext.GetService, and the class name, its property types and the signatures it offers all stay the same, so that code needs no change.

I considered keeping a list of deferred actions that is replayed on assignment. It would be shorter, but the replay would follow whatever order the caller happened to use, and repeated assignments of the same property would have to be collapsed. Reading the current base values in a fixed order is easier to follow: position, program number, name, device. Assigning the same slave again returns early, so it stays the no-op it is now.

Events need a decision as well. All three overrides call the slave unconditionally, and once properties may be set before the slave exists, a base setter could probably raise something at that point. They therefore have to tolerate a missing slave. An error or a progress value belongs to its moment, and repeating it later would mislead a listener. The state is different because it still holds when the slave joins, so I keep the last one raised and raise it on the new slave after its device has been handed over.

The state is recorded after the base event and directly before the slave is told. If a listener of the master's event attaches a slave from inside the handler, that slave first gets the previous state, if there was one, and then the new one, so the last thing it hears is correct. As long as no state has ever been raised, the field is null and a joining slave gets no event.

For the statistics I replace the one-time condition with a comparison of references. Each side of the combined list is assigned only if it differs from the list its task currently holds. On an ordinary restart both comparisons find the same object and nothing is assigned, which matters because I do not know whether assigning a list to the combined statistic has side effects such as subscriptions. That it copes with a different list being assigned later is probable, but it still has to be checked in DC9311PMeasStatisticY1Y2MasterSlaveList.

The same comparison covers the master's own MeasStatistic. If that list is exchanged between runs, today's code keeps adding Y1 to the old one for the same reason. Treating only the slave side would leave two rules for one pair of lists, so both sides follow the same one.

A slave could also be exchanged while a measurement is running. ResultReadPostTask therefore takes the slave into a local once, so the cleared protocol, the result and the ratings of one reading all go to the same task, and it checks the lists again before adding. Taking the slave away completely during a run remains unsupported, and the property comment says so. A reading for two channels has no sensible meaning there, and dropping Y2 silently would hide the mistake.

Starting without a slave could return false, since Start has a bool result, but false probably also covers ordinary refusals from the base, and a missing slave is a wiring mistake. An InvalidOperationException with a plain message names the cause, and it replaces a NullReferenceException that callers cannot reasonably depend on. It is thrown before the lists are touched, so a start that follows a proper assignment links both sides normally.

Tests should pin down the four properties in both orders, a slave keeping a preset name when the master never had one, and a state raised before the assignment arriving exactly once. They should also cover the exchange: after a start with A, a replacement by B and a second start, the next Y2 rating has to be in b and not in a, while Y1 stays in the master's list. Finally, a start without a slave must throw InvalidOperationException, and on a master that has never been started it must leave MasterStatisticList null.

@@ -1,11 +1,14 @@
 /*
  * Lets one 9311 run feed two tasks: this master polls and reads, and forwards property values,
  * events and results to a Slave task. InitializeInternal replaces the base statistic with a
- * combined master/slave list, and Start links it once to the two tasks' own lists.
+ * combined master/slave list, and LinkStatisticLists ties it to the lists both tasks hold when a
+ * run starts and when a result comes in. Slave may be assigned late or exchanged: it is then given
+ * the values and the state this master already has.
  * ResultReadPostTask splits each rating into a master (Y1) and a slave (Y2) result and adds them
  * to those lists, and ReadProtocolPostTask writes the read parameters into both documentation
  * objects. The error, state and progress events are also raised on Slave.
  */
+using System;
 using MeldaTra.Communication.Contracts;
 using MeldaTra.Communication.Enums;
 using MeldaTra.DeviceManager.Contracts;
@@ -26,6 +29,28 @@
         /// </summary>
         private DC9311PMeasStatisticY1Y2MasterSlaveList _masterSlaveStatistikList;
 
+        private IBCMMeasurementDeviceSlaveTask _slave;
+
+        /// <summary>
+        /// The properties set on this master so far; a slave assigned later is given only these.
+        /// </summary>
+        private SlaveValues _givenValues;
+
+        /// <summary>
+        /// The state raised last, or null as long as none was raised.
+        /// </summary>
+        private EBCMMeasurementDeviceState? _lastState;
+
+        [Flags]
+        private enum SlaveValues
+        {
+            None = 0,
+            TaskPosition = 1,
+            TaskProgramNo = 2,
+            TaskName = 4,
+            Device = 8
+        }
+
         protected override void Dispose(bool disposing)
         {
             _masterSlaveStatistikList = null;
@@ -34,7 +59,39 @@
 
         public string Chanel { get; set; }
 
-        public IBCMMeasurementDeviceSlaveTask Slave { get; set; }
+        /// <summary>
+        /// May be assigned before or after the task properties, and may be exchanged. A new slave is
+        /// given what this master already has. It must not be taken away during a run.
+        /// </summary>
+        public IBCMMeasurementDeviceSlaveTask Slave
+        {
+            get => _slave;
+            set
+            {
+                if (ReferenceEquals(_slave, value))
+                {
+                    return;
+                }
+
+                _slave = value;
+                if (value != null) BringUpToDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Hands over only the values that were set here, so that the slave keeps its own value for
+        /// every other property.
+        /// </summary>
+        private void BringUpToDate(IBCMMeasurementDeviceSlaveTask slave)
+        {
+            if (_givenValues.HasFlag(SlaveValues.TaskPosition)) slave.TaskPosition = base.TaskPosition;
+            if (_givenValues.HasFlag(SlaveValues.TaskProgramNo)) slave.TaskProgramNo = base.TaskProgramNo;
+            if (_givenValues.HasFlag(SlaveValues.TaskName)) slave.TaskName = base.TaskName;
+            if (_givenValues.HasFlag(SlaveValues.Device)) slave.Device = base.Device;
+
+            // The state comes last, when the slave already has its device.
+            if (_lastState.HasValue) slave.FireStateChangedEvent(_lastState.Value);
+        }
 
         /// <summary>
         /// Hides the base property: this is the master's own list, while base.MeasStatistic holds
@@ -43,7 +100,8 @@
         public new IBCPMeasStatisticList MeasStatistic { get; set; }
 
         /// <summary>
-        /// Each task property setter mirrors the value to Slave, so Slave must be assigned first.
+        /// Each task property setter mirrors the value to Slave, or notes that it was given so that a
+        /// slave assigned later receives it.
         /// </summary>
         public override int TaskPosition
         {
@@ -51,7 +109,8 @@
             set
             {
                 base.TaskPosition = value;
-                Slave.TaskPosition = value;
+                _givenValues |= SlaveValues.TaskPosition;
+                if (Slave != null) Slave.TaskPosition = value;
             }
         }
 
@@ -61,7 +120,8 @@
             set
             {
                 base.TaskProgramNo = value;
-                Slave.TaskProgramNo = value;
+                _givenValues |= SlaveValues.TaskProgramNo;
+                if (Slave != null) Slave.TaskProgramNo = value;
             }
         }
 
@@ -71,7 +131,8 @@
             set
             {
                 base.TaskName = value;
-                Slave.TaskName = value;
+                _givenValues |= SlaveValues.TaskName;
+                if (Slave != null) Slave.TaskName = value;
             }
         }
 
@@ -81,20 +142,38 @@
             set
             {
                 base.Device = value;
-                Slave.Device = value;
+                _givenValues |= SlaveValues.Device;
+                if (Slave != null) Slave.Device = value;
             }
         }
 
         public override bool Start()
         {
-            // The statistic lists are linked only on the first start.
-            if (_masterSlaveStatistikList.MasterStatisticList is null)
+            if (Slave is null)
+            {
+                throw new InvalidOperationException("The master task cannot be started without a slave task.");
+            }
+
+            LinkStatisticLists(Slave);
+
+            return base.Start();
+        }
+
+        /// <summary>
+        /// Ties the combined list to the lists both tasks hold now. A list that is already linked is
+        /// not assigned again.
+        /// </summary>
+        private void LinkStatisticLists(IBCMMeasurementDeviceSlaveTask slave)
+        {
+            if (!ReferenceEquals(_masterSlaveStatistikList.MasterStatisticList, MeasStatistic))
             {
                 _masterSlaveStatistikList.MasterStatisticList = MeasStatistic;
-                _masterSlaveStatistikList.SlaveStatisticList = Slave.MeasStatistic;
-            }
-
-            return base.Start();
+            }
+
+            if (!ReferenceEquals(_masterSlaveStatistikList.SlaveStatisticList, slave.MeasStatistic))
+            {
+                _masterSlaveStatistikList.SlaveStatisticList = slave.MeasStatistic;
+            }
         }
 
         protected override void InitializeInternal()
@@ -120,20 +199,25 @@
             // Both protocols are cleared so that none from the previous measurement is left once
             // the new result is set.
             CurrentResultProtocol = null;
-            Slave.CurrentResultProtocol = null;
+            // One reading goes to one slave, even if Slave is exchanged meanwhile.
+            var slave = Slave;
+            slave.CurrentResultProtocol = null;
 
             var actResultY = CurrentResult;
             // Master and slave results differ only in the second argument: Y1 for the master, Y2
             // for the slave. Since ResultReadTask sets Y1 = Y2 = Total, both get the same rating.
             CurrentResult = CBCMMeasurementResult.CreateResult(actResultY.ProgramNo, actResultY.Y1, actResultY.Y1, actResultY.Y2);
             LastResult = (CBCMMeasurementResult)CurrentResult.Clone();
-            Slave.CurrentResult = CBCMMeasurementResult.CreateResult(actResultY.ProgramNo, actResultY.Y2, actResultY.Y1, actResultY.Y2);
-            Slave.LastResult = (CBCMMeasurementResult)Slave.CurrentResult.Clone();
+            slave.CurrentResult = CBCMMeasurementResult.CreateResult(actResultY.ProgramNo, actResultY.Y2, actResultY.Y1, actResultY.Y2);
+            slave.LastResult = (CBCMMeasurementResult)slave.CurrentResult.Clone();
+
+            // The slave may have been exchanged since the start, so the links are checked again.
+            LinkStatisticLists(slave);
 
             // Y1 goes to the master list and Y2 to the slave list, both taken from the slave's
             // clone, which holds the same values.
-            _masterSlaveStatistikList.MasterStatisticList.Add(Slave.LastResult.Y1);
-            _masterSlaveStatistikList.SlaveStatisticList.Add(Slave.LastResult.Y2);
+            _masterSlaveStatistikList.MasterStatisticList.Add(slave.LastResult.Y1);
+            _masterSlaveStatistikList.SlaveStatisticList.Add(slave.LastResult.Y2);
 
             return true;
         }
@@ -168,25 +252,26 @@
         }
 
         /// <summary>
-        /// Errors, state changes and progress are raised for master and slave alike, so Slave must
-        /// be set before any event fires.
+        /// Errors, state changes and progress are raised for the master and, if there is one, for the
+        /// slave. Only the state is kept for a slave that is assigned later.
         /// </summary>
         protected override void FireErrorEvent(EBCCCommunicationErrors errorCode, string sendCmd)
         {
             base.FireErrorEvent(errorCode, sendCmd);
-            Slave.FireErrorEvent(errorCode, sendCmd);
+            Slave?.FireErrorEvent(errorCode, sendCmd);
         }
 
         protected override void FireStateChangedEvent(EBCMMeasurementDeviceState state)
         {
             base.FireStateChangedEvent(state);
-            Slave.FireStateChangedEvent(state);
+            _lastState = state;
+            Slave?.FireStateChangedEvent(state);
         }
 
         protected override void FirePollingProgressEvent(ulong progress)
         {
             base.FirePollingProgressEvent(progress);
-            Slave.FirePollingProgressEvent(progress);
+            Slave?.FirePollingProgressEvent(progress);
         }
     }
 }
